Scoring a dance gives back only a rank. A player who lands on SS cannot be told whether too few perfects or too many misses kept them from SSS, nor by how much, although the grading compares exactly those two rates with exactly those thresholds.

Let callers also obtain, alongside the rank, how far the perfect rate falls short of the next rank up and how far the miss rate exceeds it, for both dynamic-style and traditional-style modes. Results with no higher rank, or that cannot be graded, should report no gap. Existing callers must keep getting the same ranks.

Today GetScoreRank walks down a ladder of tiers and returns at the first one whose perfect threshold is reached and whose miss threshold is not exceeded. Every failed tier on the way down is a pair of comparisons whose outcome is dropped. By the time SS comes back, the code has just compared the same rates with the SSS thresholds and found at least one of them wanting, yet the caller learns neither which one nor by how much.

That discarded information is exactly what a result screen would want to show. A caller could recompute it, but only by reading the threshold fields of the score option itself, choosing between the DYN and TRA2 families, and knowing which tier number belongs to which rank. That would be a second copy of the grading rules, free to drift from the first. The gap belongs next to the ladder.

The order of the ladder makes this simple. Tiers are tested from the best downwards, so when a tier passes, the one that failed last is the rank directly above. If each failing test writes its shortfall over the previous one, and a passing test writes nothing, then whatever is recorded at the moment of return is the distance to the next rank up. No second pass is needed, and no lookup from rank to tier either.

So I move the two comparisons into a small helper, MeetsTier, which takes both rates, both thresholds and the two gap values by reference. It returns true on exactly the condition used now: perfect rate at or above its threshold and miss rate at or below its limit. Otherwise it stores the two differences, each floored at zero, and returns false. The floor matters because a tier is often failed on one side only, and a negative shortfall would tell the player nothing useful.

The ladder is currently written in two shapes. Some tiers join their conditions with &&, while dynamic tier 1 and traditional tiers 0, 1 and 5 nest one if inside another. For the rank the shapes are equivalent, but recording a gap in the nested form would need a branch for each way of failing. Routing those tiers except tier 5 through the same helper removes the difference from tiers 0 to 4, and the comment explaining that the nested ifs test the same two conditions goes with it, since it would no longer describe anything there.

Tier 5 needs care. It yields C, and so does the fallback at the end when nothing matches. If tier 5 recorded its gap, a result that falls through everything would report its distance to C, a rank it already holds. I therefore leave tier 5 as a plain check that records nothing, so every C reached through the ladder is measured against B. I put that reason in the comment above the final return, because otherwise someone will eventually make tier 5 look like the others.

For the public side, GetScoreRank keeps its four parameters and its return type and simply forwards to a new method, GetScoreRankAndGap, which has two extra out parameters. Changing the existing signature would break whoever calls it, presumably at least the results flow. A separate small result type was the other option, but two floats next to a rank do not justify one, and out parameters keep the ladder's early returns as they are. The gaps are fractions of all inputs, the same unit as the rates, so a caller who wants a number of notes can multiply by the input total.

Take dynamic style with 90 perfects and 5 misses out of 100 inputs, and suppose for illustration that the loaded SSS thresholds are 0.95 and 0.02 and the SS ones are 0.85 and 0.10. Now, the SSS check fails, the SS check passes, and the caller receives SS and nothing more. With the new lines the SSS test fails and records about 0.05 short on perfects and about 0.03 over on misses. The SS test then passes without touching them, and the caller receives SS with those two figures.

With the same supposed thresholds, 96 perfects and 5 misses out of 100 also give SS, today and afterwards. The new figures differ, though: 0.96 already clears 0.95, so the perfect shortfall is zero, while the miss rate is still about 0.03 over. This is the case that makes the feature worthwhile, since the player learns that misses alone cost the rank. With 96 perfects and 1 miss, the SSS test passes at once, nothing is ever recorded, and both gaps stay at zero.

Both out values are set to zero at the very top, before the score option is even fetched. That covers the cases the header lists as falling back to C without any tier being tested: missing options, zero inputs and other modes. A C with two zero gaps therefore means there was nothing to measure. It cannot be mistaken for a graded C, because failing the B test leaves at least one gap above zero. SSS also has two zeros, but the rank itself tells it apart.

One assumption is about types. The helper takes the thresholds as float, whereas the present code compares them directly with float rates. The fields are probably floats, which makes the comparisons identical to today's, but I want to confirm that on ScoreOption, since a double would not convert implicitly. The helper uses Mathf.Max for the floor, which UnityEngine already supplies here.

Tests should pin down three things. First, GetScoreRank and GetScoreRankAndGap agree on the rank for rates on, just above and just below every threshold in both styles, as the inclusive comparisons are easy to get wrong in a move like this. Second, the gaps refer to the tier directly above, with one side failing, the other side failing, and both failing. Third, the ends behave: SSS and ungraded results give zeros, and a result below every tier reports its distance to B.

@@ -3,6 +3,7 @@
  * from the loaded ScoreOption. Dynamic-style and traditional-style modes each use their own six
  * threshold tiers, checked from the highest rank down, so the first tier met wins. Missing
  * options, zero inputs, other modes and results that meet no tier all fall back to C.
+ * The gap to the next rank up can be reported together with the rank.
  */
 using UnityEngine;
 using System.IO;            //FileStream
@@ -11,6 +12,20 @@
 {
     public static EScoreRank GetScoreRank(EDanceMode eMode, int iPerfectTotal, int iMissTotal, int iInputTotal)
     {
+        float fPerfectShort;
+        float fMissOver;
+        return GetScoreRankAndGap(eMode, iPerfectTotal, iMissTotal, iInputTotal, out fPerfectShort, out fMissOver);
+    }
+
+    // Also tells how far the result is from the next rank up, as fractions of all inputs: the
+    // perfect rate still lacking and the miss rate in excess. Both are 0 for SSS and for results
+    // that cannot be graded.
+    public static EScoreRank GetScoreRankAndGap(EDanceMode eMode, int iPerfectTotal, int iMissTotal, int iInputTotal,
+        out float fPerfectShort, out float fMissOver)
+    {
+        fPerfectShort = 0f;
+        fMissOver = 0f;
+
         ScoreOption stScoreOption = DataLoader.GetInstance().GetScoreOption();
 
 
@@ -36,31 +51,28 @@
             // A tier needs both a high enough perfect rate and a low enough miss rate. With 0.9
             // and 0.05, SSS needs a perfect threshold at or below 0.9 and a miss threshold at or
             // above 0.05.
-            if (fPerfectRate >= stScoreOption.DYNRank_0_PerfectRate
-                && fMissRate <= stScoreOption.DYNRank_0_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.DYNRank_0_PerfectRate,
+                stScoreOption.DYNRank_0_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_SSS;
             }
-            // The nested ifs test the same two conditions as the combined checks around them.
-            if (fPerfectRate >= stScoreOption.DYNRank_1_PerfectRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.DYNRank_1_PerfectRate,
+                stScoreOption.DYNRank_1_MissRate, ref fPerfectShort, ref fMissOver))
             {
-                if (fMissRate <= stScoreOption.DYNRank_1_MissRate)
-                {
-                    return EScoreRank.EScoreRank_SS;
-                }
+                return EScoreRank.EScoreRank_SS;
             }
-            if (fPerfectRate >= stScoreOption.DYNRank_2_PerfectRate
-                && fMissRate <= stScoreOption.DYNRank_2_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.DYNRank_2_PerfectRate,
+                stScoreOption.DYNRank_2_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_S;
             }
-            if (fPerfectRate >= stScoreOption.DYNRank_3_PerfectRate
-                && fMissRate <= stScoreOption.DYNRank_3_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.DYNRank_3_PerfectRate,
+                stScoreOption.DYNRank_3_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_A;
             }
-            if (fPerfectRate >= stScoreOption.DYNRank_4_PerfectRate
-                && fMissRate <= stScoreOption.DYNRank_4_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.DYNRank_4_PerfectRate,
+                stScoreOption.DYNRank_4_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_B;
             }
@@ -72,32 +84,28 @@
         }
         else if (MusicDanceMain.IsTraditionalStyleMode(eMode))
         {
-            if (fPerfectRate >= stScoreOption.TRA2Rank_0_PerfectRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.TRA2Rank_0_PerfectRate,
+                stScoreOption.TRA2Rank_0_MissRate, ref fPerfectShort, ref fMissOver))
             {
-                if (fMissRate <= stScoreOption.TRA2Rank_0_MissRate)
-                {
-                    return EScoreRank.EScoreRank_SSS;
-                }
+                return EScoreRank.EScoreRank_SSS;
             }
-            if (fPerfectRate >= stScoreOption.TRA2Rank_1_PerfectRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.TRA2Rank_1_PerfectRate,
+                stScoreOption.TRA2Rank_1_MissRate, ref fPerfectShort, ref fMissOver))
             {
-                if (fMissRate <= stScoreOption.TRA2Rank_1_MissRate)
-                {
-                    return EScoreRank.EScoreRank_SS;
-                }
+                return EScoreRank.EScoreRank_SS;
             }
-            if (fPerfectRate >= stScoreOption.TRA2Rank_2_PerfectRate
-                && fMissRate <= stScoreOption.TRA2Rank_2_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.TRA2Rank_2_PerfectRate,
+                stScoreOption.TRA2Rank_2_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_S;
             }
-            if (fPerfectRate >= stScoreOption.TRA2Rank_3_PerfectRate
-                && fMissRate <= stScoreOption.TRA2Rank_3_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.TRA2Rank_3_PerfectRate,
+                stScoreOption.TRA2Rank_3_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_A;
             }
-            if (fPerfectRate >= stScoreOption.TRA2Rank_4_PerfectRate
-                && fMissRate <= stScoreOption.TRA2Rank_4_MissRate)
+            if (MeetsTier(fPerfectRate, fMissRate, stScoreOption.TRA2Rank_4_PerfectRate,
+                stScoreOption.TRA2Rank_4_MissRate, ref fPerfectShort, ref fMissOver))
             {
                 return EScoreRank.EScoreRank_B;
             }
@@ -111,7 +119,22 @@
         }
 
         // Reached when the mode is neither style or no tier matches, including results below the
-        // tier 5 thresholds.
+        // tier 5 thresholds. Tier 5 records no gap, because the rank is C with or without it, so
+        // a C result is always measured against B.
         return EScoreRank.EScoreRank_C;
     }
+
+    // A failed tier overwrites the gap and a met tier leaves it alone, so after walking down the
+    // tiers the gap belongs to the rank just above the one reached.
+    private static bool MeetsTier(float fPerfectRate, float fMissRate, float fPerfectNeed, float fMissLimit,
+        ref float fPerfectShort, ref float fMissOver)
+    {
+        if (fPerfectRate >= fPerfectNeed && fMissRate <= fMissLimit)
+        {
+            return true;
+        }
+        fPerfectShort = Mathf.Max(0f, fPerfectNeed - fPerfectRate);
+        fMissOver = Mathf.Max(0f, fMissRate - fMissLimit);
+        return false;
+    }
 }
